Paging through the stock print preview can fail or go out of range. When the document has no pages, pressing Last tries to move the preview to page -1, which the preview control rejects with an exception. When a layout or paper setting changes, the page count can shrink, but the page being shown is never brought back into range. First and Last also repaint even when the preview is already on that page. Paging should always stay between the first and last existing page. An empty document should simply stay on page 0. Clicks that do not change the page should not repaint.

The four paging handlers each manage `PrintPreview.StartPage` on their own. `BtnFirst_Click` sets it to 0 and calls `Render`. `BtnPrevious_Click` decrements it only when it is above 0. `BtnNext_Click` increments it only while it is below `GetPages() - 1`. `BtnLast_Click` sets it straight to `GetPages() - 1` and renders. The file's header comment promises that StartPage stays between 0 and `GetPages()` minus 1. Previous and Next keep that promise through their guards. Last does not guard at all.

The failing case is a document with no pages. `GetPages()` then returns 0 and `BtnLast_Click` assigns -1 to `PrintPreview.StartPage`. The `PrintPreviewControl.StartPage` setter throws `ArgumentOutOfRangeException` for negative values, so the click ends in an unhandled exception inside a UI event handler. That this form can show an empty document is probably rare, since it is built from a `MyStock` entry. Still, nothing in these lines prevents it, and one click should not be able to take the form down. Under the same input, `BtnNext_Click` computes `0 < -1`, which is false, and does nothing. So the range rule is applied inconsistently across the four buttons.

There is a second gap. `CheckView` reads the layout setting and renders. `DataChange_Changed` refreshes the paper and calls `Edit`. Both can change how many pages the document breaks into: a different paper size or layout probably changes the page count that `GetPages()` reports. Neither path touches StartPage. Say the preview is on index 4 of five pages and a paper change leaves three pages. The stored index stays at 4, and the form then asks for a page the document no longer has. Previous then steps from 4 to 3, which is still past the end, instead of landing on the real last page. The header's range promise holds only until the first settings change.

The third point is smaller. First and Last render unconditionally, so clicking First while already on page 0 repaints the whole preview for nothing. Previous and Next already skip the repaint at their edges, so First and Last behave inconsistently with them.

I want a single place that decides what the last valid index is, and a single place that moves the preview. One choice is to patch each handler with its own extra check, for example wrapping `BtnLast_Click` in `if (GetPages() > 0)`. That fixes the crash but leaves four copies of the range logic that must agree. It also does nothing for the settings paths. So I add a private `LastPageIndex` property that returns `GetPages() - 1` when there is at least one page and 0 otherwise. That is the one spot where "no pages" is turned into a safe index. Next to it I add a `GoToPage(int page)` method. It clamps the requested page into `0..LastPageIndex`, returns early when the clamped target equals the current `StartPage`, and otherwise assigns the page and calls `Render`.

With those in place, each handler becomes a one-line request. First asks for 0, Previous for `StartPage - 1`, Next for `StartPage + 1`, and Last for `LastPageIndex`. The handlers no longer need their own guards, because clamping does the work. Previous on page 0 asks for -1, gets clamped to 0, sees no change and returns. That matches today's behaviour on the first page. With five pages on index 4, Next asks for 5, is clamped to 4, sees no change and does nothing. The old test `4 < 4` gave the same result, and I rewrite the comment on `BtnNext_Click` to describe the clamp instead of the comparison. I also shorten the comment on `BtnPrevious_Click` so it no longer speaks of a guard that has gone.

Here is the crashing input under both versions. With zero pages today, Last computes `0 - 1 = -1`, the setter throws and `Render` is never reached. With the new lines, `LastPageIndex` is 0, `GoToPage(0)` clamps to 0, the current StartPage is already 0, and the method returns without assigning or rendering. First, Previous and Next on an empty document also all resolve to 0 and do nothing.

For the settings paths I add `ClampStartPage`. It reads `LastPageIndex` once and, if `StartPage` is above it, pulls `StartPage` down to it. It does not render, because both callers render anyway. `CheckView` calls `Render` right after, and `DataChange_Changed` calls `Edit`, which probably repaints. The clamp must sit after `GetLayoutSetting()` in `CheckView` and after `RefreshPaper()` in `DataChange_Changed`. That way `GetPages()` probably already reflects the new settings, and the clamp runs before the render that depends on it. That ordering still needs checking against `GetPages`. If it computes pages lazily from the rendered document, the clamp would see the old count. The render that follows would then still work, but would not correct the index until the next action.

Take the shrink example with the new lines. The preview is on index 4, and a paper change leaves three pages. `ClampStartPage` sees `LastPageIndex` as 2 and sets `StartPage` to 2, and `Edit` then shows the real last page. When the page count grows, or stays the same, the stored index is already valid and nothing changes. `ClampStartPage` only ever lowers the index, which is why it checks just the upper bound. The lower bound of 0 is safe because `StartPage` cannot be negative and `LastPageIndex` never is.

The `IsUpdating` early return in `DataChange_Changed` stays where it is, ahead of the clamp. Bulk updates still skip everything, including the clamp. They also skip the repaint, so the index gets corrected on the next real change. That is consistent with how the flag already mutes `RefreshPaper` and `Edit`. I update the comments on `CheckView` and `DataChange_Changed` to mention the clamp, and the file header to describe the new routing through `GoToPage`.

There is one behaviour change a user could notice. Clicking First while already on page 0, or Last while already on the last page, no longer repaints. That is the intended outcome, and no caller depends on it. The form is created as `new frmPrintStockPreview(sales)` and only its public surface matters to that caller. The constructor, `HasPrinted` and `GetPapersArray` are untouched. `LastPageIndex`, `GoToPage` and `ClampStartPage` are private, so nothing outside the form sees them. `Math.Max` and `Math.Min` come from `System`, which the file already imports.

A test should pin down four things. Last on a zero-page document leaves `StartPage` at 0 without throwing. Next on the last page and Previous on page 0 leave `StartPage` unchanged and do not call `Render`. First and Last from a middle page land on 0 and on `GetPages() - 1`. After a settings change that shrinks the count from five pages to three, with the preview on index 4, `StartPage` ends at 2.

@@ -1,7 +1,9 @@
 /*
  * Shows a print preview of a stock document and lets the user page through it. The first,
- * previous, next and last buttons move PrintPreview.StartPage within the range from 0 to
- * GetPages() minus 1, and each move calls Render. The zoom and copies boxes accept digits only.
+ * previous, next and last buttons move PrintPreview.StartPage through GoToPage, which keeps it
+ * within the range from 0 to GetPages() minus 1 (0 when the document has no pages) and calls
+ * Render only when the page actually changes. A layout or paper change clamps StartPage again,
+ * because the page count may shrink. The zoom and copies boxes accept digits only.
  * Setting controls share DataChange_Changed, which the IsUpdating flag can mute.
  */
 using DataAgent;
@@ -28,6 +30,19 @@
         bool IsUpdating = false;
 
         MyPrintStockModel mDocument;
+
+        /// <summary>
+        /// Index of the last page of the current document. GetPages() minus 1 would be -1 for a
+        /// document without pages, which PrintPreview.StartPage rejects, so this never goes below 0.
+        /// </summary>
+        int LastPageIndex
+        {
+            get
+            {
+                int pages = GetPages();
+                return pages > 0 ? pages - 1 : 0;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private Panel PnlPreview;
@@ -94,63 +109,74 @@
 
         private void BtnFirst_Click(object sender, EventArgs e)
         {
-            PrintPreview.StartPage = 0;
+            GoToPage(0);
+        }
+
+        /// <summary>
+        /// On the first page the target -1 is clamped back to 0, so the click does nothing.
+        /// </summary>
+        private void BtnPrevious_Click(object sender, EventArgs e)
+        {
+            GoToPage(PrintPreview.StartPage - 1);
+        }
+
+        /// <summary>
+        /// With 5 pages the last index is 4; at StartPage 4 the target 5 is clamped back to 4, so
+        /// the click does nothing.
+        /// </summary>
+        private void BtnNext_Click(object sender, EventArgs e)
+        {
+            GoToPage(PrintPreview.StartPage + 1);
+        }
+
+        /// <summary>
+        /// A document without pages stays on page 0 instead of moving to page -1.
+        /// </summary>
+        private void BtnLast_Click(object sender, EventArgs e)
+        {
+            GoToPage(LastPageIndex);
+        }
+
+        /// <summary>
+        /// Moves the preview to the given page, clamped to 0..LastPageIndex. Render runs only when
+        /// the page actually changes, so clicking First on the first page or Last on the last page
+        /// does not repaint.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int target = Math.Max(0, Math.Min(page, LastPageIndex));
+            if (target == PrintPreview.StartPage)
+                return;
+
+            PrintPreview.StartPage = target;
             Render();
         }
 
-        /// <summary>
-        /// The guard keeps StartPage from going below 0; on the first page the click does nothing.
-        /// </summary>
-        private void BtnPrevious_Click(object sender, EventArgs e)
-        {
-            if (PrintPreview.StartPage > 0)
-            {
-                PrintPreview.StartPage--;
-                Render();
-            }
-        }
-
-        /// <summary>
-        /// With 5 pages the last index is 4; at StartPage 4 the test 4 &lt; 4 fails, so the click
-        /// does nothing.
-        /// </summary>
-        private void BtnNext_Click(object sender, EventArgs e)
-        {
-            if (PrintPreview.StartPage < GetPages() - 1)
-            {
-                PrintPreview.StartPage++;
-                Render();
-            }
-        }
-
-        private void BtnLast_Click(object sender, EventArgs e)
-        {
-            PrintPreview.StartPage = GetPages() - 1;
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #region Process
+
+        /// <summary>
+        /// The layout setting is read before rendering, so the render uses the current layout.
+        /// The new layout may have fewer pages, so StartPage is clamped before the render.
+        /// </summary>
+        private void CheckView()
+        {
+            GetLayoutSetting();
+            ClampStartPage();
             Render();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Process
-
-        /// <summary>
-        /// The layout setting is read before rendering, so the render uses the current layout.
-        /// </summary>
-        private void CheckView()
-        {
-            GetLayoutSetting();
-            Render();
-        }
-
-        /// <summary>
-        /// Shared by the setting controls; the paper is refreshed before Edit runs.
+        /// <summary>
+        /// Shared by the setting controls; the paper is refreshed before Edit runs. The new paper
+        /// may have fewer pages, so StartPage is clamped between the two.
         /// </summary>
         private void DataChange_Changed(object sender, EventArgs e)
         {
@@ -158,7 +184,19 @@
                 return;
 
             RefreshPaper();
+            ClampStartPage();
             Edit();
+        }
+
+        /// <summary>
+        /// Pulls StartPage back to LastPageIndex when the page count has dropped below it.
+        /// Does not render; the caller renders afterwards.
+        /// </summary>
+        private void ClampStartPage()
+        {
+            int last = LastPageIndex;
+            if (PrintPreview.StartPage > last)
+                PrintPreview.StartPage = last;
         }
         #endregion
     }
